Loading the three height-correction grids only reports "not found" or a generic read error. A grid file with a degenerate header, such as fewer than three points along an axis or an empty or inverted extent, is accepted. A grid whose geometry differs from the others is also accepted, even though all three are interpolated with a single shared header. Such files later fail as -1 or quietly give wrong heights, and nothing says which file is at fault. Bad grids should be refused when they load, returning -3 like any read failure, with a console message naming the file and the problem.

When the grids are first needed, ComputeHtrans loads three files through ReadData, in this order: korrektur.grd, norm-ln02.grd, bougan.grd. ReadData reads the header straight into the static m_Header, allocates `data` with DIMX by DIMY elements, and fills it. Any exception other than FileNotFoundException is printed with its bare message and turned into -3. ComputeHtrans only checks for -2 and -3, and any other result counts as success.

The weakness is that nothing checks the header itself. GridPos divides by `DIMX - 1` and `DIMY - 1`, and BiQuadratic needs a 3 by 3 neighbourhood around the rounded position. If a grid has fewer than three points along an axis, the grid still loads without complaint. Every later call then runs into an index out of range inside BiQuadratic, and the general catch in ComputeHtrans turns that into -1. A caller gets "out of range" for every coordinate and has no hint that a data file is broken.

The second weakness is the shared header. All three arrays are interpolated with m_Header, which holds whatever the last file wrote into it. If norm-ln02.grd has a different extent or size from bougan.grd, the grid positions computed for bougan are used to index norm-ln02. That gives either an index error near one edge or silently shifted values everywhere else. The existing comment in ComputeHtrans says this "only works while all grid files have identical geometry", but nothing enforces that. A wrong height with a return value of 1 is the worst outcome for a geodetic routine.

Two smaller issues sit in the same place. Because ReadData writes into m_Header and `data` as it goes, a file that fails part way leaves a half-filled array and a header taken from the broken file in the statics. ComputeHtrans does return early in that case, and m_FileAlreadyRead stays false, so the next call reloads. Still, the statics should not hold half-read state. Also, a truncated file throws EndOfStreamException, whose message names neither the file nor the problem, and the generic catch prints messages without the file name. With three grids that makes it guesswork.

I want these failures refused at load time, and reported through the existing -3 code. A new return code is not an option: ComputeHtrans treats anything other than -2 and -3 as success, and the public ComputeHtrans and computeHtrans results are relied on by callers that compare against 1, -1 and so on. The -3 code already means "the file could be opened but not read properly", which covers a corrupt or inconsistent grid. The diagnostic goes to the console, where ReadData already writes its messages, so the style of the file is kept.

ReadData will read the header into a local Header first. It then checks that DIMX and DIMY are at least 3, and that MAXX exceeds MINX and MAXY exceeds MINY. The extent check is written as `!(MAXX > MINX)` so that NaN values from a garbled header are refused too. Negative dimensions fall under the size check, so they never reach the array allocation. Only after the whole data block has been read into a local array are `data` and m_Header assigned. A failure part way therefore leaves the previous state untouched.

For the geometry check, ReadData gains a boolean parameter that asks it to compare the new header with m_Header. I compare MINY, MAXY, MINX, MAXX, DIMY and DIMX, which are exactly the values GridPos and BiQuadratic use. The mesh sizes and unit byte play no part in the interpolation, so I leave them out. Exact equality on doubles is right here, because grids with the same geometry carry the same header values. ComputeHtrans passes false for korrektur.grd and true for the other two, so the first grid defines the geometry. On a retry after a failure, korrektur.grd is read again without comparison, so a stale m_Header from an earlier attempt cannot cause a false mismatch.

I considered a shorter route: give each grid its own header and keep the shared one only for CheckBorder. That would be a larger restructuring, and it would silently accept grids that disagree, which is the opposite of what a correction model wants. Refusing the mismatch keeps the single-header design and makes its assumption explicit. The method is private, so changing its signature only affects the three calls in ComputeHtrans.

For messages, EndOfStreamException gets its own catch, placed before the general one, that names the file and says it is truncated. The general catch now prefixes the file name to the exception message. FileNotFoundException still maps to -2 without printing anything, as before.

Two examples. Take a grid file whose header says DIMX 1. Today stepX is (MAXX − MINX) / 0, which is infinity, so Xgrd becomes 0 and i is clamped to 1. Reading `grid[1, j]` then throws, and every call returns -1. With the new lines, the first call returns -3 and prints that the file has an invalid size of 1 x DIMY points and that at least 3 x 3 are needed. Now take norm-ln02.grd with DIMY 370 while the other two have 371, say with MINY 480000 and MAXY 850000. Today bougan.grd is read last, so m_Header says 371 and the step is 1000. Near the eastern edge, j is clamped to 369, `j + 1` is 370, and norm-ln02 throws, giving -1. Elsewhere it is indexed with the wrong step and returns a wrong height with code 1. With the new lines, loading stops at norm-ln02.grd with -3 and a message that its geometry differs from the grids read before it.

Two comments become false and have to change. The one after the norm-ln02 load claims a partial grid is never flagged. The one before the BiQuadratic calls describes m_Header as holding the last file's header and only working with identical geometry. Both now describe the enforced behaviour. The catch-all comment in ComputeHtrans stays accurate as it is. The visible behaviour for well-formed, consistent grids is unchanged. The shipped grids are probably consistent, so the existing calls with LV03, unprefixed and LV95 coordinates should keep returning 1, and the far-off coordinate should keep returning -1.

A test should pin down that a grid with DIMX 2 yields -3 instead of a per-call -1. It should check that a second grid with a different MAXY yields -3, and that a file cut off inside its data block yields -3 while leaving the earlier loaded state usable on retry. Because the grids live in statics with a load-once flag, such tests probably need to run in isolation or against files placed in the datasets directory. That still has to be checked against how the test project locates its resources.

@@ -42,7 +42,8 @@
 			//--- opening and reading the grid file
 			if (!(m_FileAlreadyRead)) {
 				// Read the data in korrektur.grd
-				int retVal = ReadData(ref m_Korrektur, "korrektur.grd", throughCOM);
+				// korrektur.grd defines the grid geometry that the other two files must match.
+				int retVal = ReadData(ref m_Korrektur, "korrektur.grd", throughCOM, false);
 				if (retVal == -2) {
 					// The file korrektur.grd is not found
 					return -2;
@@ -52,9 +53,9 @@
 				}
 
 				// Read the data in norm-ln02.grd
-				retVal = ReadData(ref m_NormLN02, "norm-ln02.grd", throughCOM);
-				// Any return other than -2 or -3 counts as success, so a partial grid is never
-				// flagged here.
+				retVal = ReadData(ref m_NormLN02, "norm-ln02.grd", throughCOM, true);
+				// A truncated grid, an unusable header or a geometry that differs from
+				// korrektur.grd comes back as -3, like any other read failure.
 				if (retVal == -2) {
 					// The file norm-ln02.grd is not found
 					return -2;
@@ -64,7 +65,7 @@
 				}
 
 				// Read the data in bougan.grd
-				retVal = ReadData(ref m_Bougan, "bougan.grd", throughCOM);
+				retVal = ReadData(ref m_Bougan, "bougan.grd", throughCOM, true);
 				if (retVal == -2) {
 					// The file bougan.grd is not found
 					return -2;
@@ -90,8 +91,8 @@
 					GridPos(east, north, ref X, ref Y);
 					// compute the N & Bougan & the correction out of the corresponding grid
 					k1 = BiQuadratic(m_NormLN02, X, Y);
-					// All three grids share the one m_Header, which holds the header of the last
-					// file read. This only works while all grid files have identical geometry.
+					// All three grids share the one m_Header. Loading refuses grid files whose
+					// geometry differs, so this header fits every grid.
 					k2 = BiQuadratic(m_Bougan, X, Y);
 					k3 = BiQuadratic(m_Korrektur, X, Y);
 
@@ -157,8 +158,10 @@
 
 		//------------------------------------------------------------------------------
 		//--- Read the grid file into 2-dimensional array.
+		//--- With matchHeader set, the grid must have the same geometry as m_Header.
+		//--- data and m_Header change only after the whole file has been read.
 		//---
-		private static int ReadData(ref float[,] data, string filename, bool throughCOM)
+		private static int ReadData(ref float[,] data, string filename, bool throughCOM, bool matchHeader)
 		{
 			const int ElementSuccess = 1;
 			const int ElementFileNotFound = -2;
@@ -215,31 +218,53 @@
 
 				// File layout: six little-endian doubles, two int32 and one byte of header, then
 				// DIMX*DIMY float32 with x varying fastest within each y row.
-				m_Header.MINY = reader.ReadDouble();
-				m_Header.MAXY = reader.ReadDouble();
-				m_Header.MINX = reader.ReadDouble();
-				m_Header.MAXX = reader.ReadDouble();
-				m_Header.MESY = reader.ReadDouble();
-				m_Header.MESX = reader.ReadDouble();
-				m_Header.DIMY = reader.ReadInt32();
-				m_Header.DIMX = reader.ReadInt32();
-
-				m_Header.UNIT = reader.ReadByte();
+				Header header;
+				header.MINY = reader.ReadDouble();
+				header.MAXY = reader.ReadDouble();
+				header.MINX = reader.ReadDouble();
+				header.MAXX = reader.ReadDouble();
+				header.MESY = reader.ReadDouble();
+				header.MESX = reader.ReadDouble();
+				header.DIMY = reader.ReadInt32();
+				header.DIMX = reader.ReadInt32();
+
+				header.UNIT = reader.ReadByte();
+
+				// BiQuadratic needs a 3x3 neighbourhood and GridPos divides by DIM - 1.
+				if (header.DIMX < 3 || header.DIMY < 3) {
+					System.Console.WriteLine("Grid file " + filename + " has an invalid size of " + header.DIMX + " x " + header.DIMY + " points, at least 3 x 3 are needed.");
+					return ElementIOError;
+				}
+				if (!(header.MAXX > header.MINX) || !(header.MAXY > header.MINY)) {
+					System.Console.WriteLine("Grid file " + filename + " has an invalid extent: X from " + header.MINX + " to " + header.MAXX + ", Y from " + header.MINY + " to " + header.MAXY + ".");
+					return ElementIOError;
+				}
+				if (matchHeader && (header.MINY != m_Header.MINY || header.MAXY != m_Header.MAXY || header.MINX != m_Header.MINX || header.MAXX != m_Header.MAXX || header.DIMY != m_Header.DIMY || header.DIMX != m_Header.DIMX)) {
+					System.Console.WriteLine("Grid file " + filename + " does not have the same geometry as the grids read before it.");
+					return ElementIOError;
+				}
 
 				// Create space for the data
-				data = new float[m_Header.DIMX, m_Header.DIMY];
+				float[,] values = new float[header.DIMX, header.DIMY];
 
 				// Read the data
-				for (int y = 0; y < m_Header.DIMY; y++) {
-					for (int x = 0; x < m_Header.DIMX; x++) {
-						data[x, y] = reader.ReadSingle();
-					}
-				}
+				for (int y = 0; y < header.DIMY; y++) {
+					for (int x = 0; x < header.DIMX; x++) {
+						values[x, y] = reader.ReadSingle();
+					}
+				}
+
+				// Publish the grid and its header only once the whole file has been read.
+				data = values;
+				m_Header = header;
 
 			} catch (System.IO.FileNotFoundException) {
 				return ElementFileNotFound;
+			} catch (System.IO.EndOfStreamException) {
+				System.Console.WriteLine("Grid file " + filename + " is truncated: it ends before its header and all grid points are read.");
+				return ElementIOError;
 			} catch (System.Exception genExc) {
-				System.Console.WriteLine(genExc.Message);
+				System.Console.WriteLine("Grid file " + filename + ": " + genExc.Message);
 				return ElementIOError;
 			} finally {
 				// close the reader file after the operation
